An open position reports its current open value only. Each revaluation overwrites the previous figure, so nobody can tell how far a trade has been in profit or in loss while it was open. Please let callers read the highest and lowest open value, in account currency, that the position has seen. Both should be empty until a position with an amount has been valued. They should start afresh when its size, side or open price changes, and a closed position should keep its last figures. Listeners should be notified when either figure moves during a recalculation. Existing figures must stay as they are.

The position keeps its profit in two fields, openValue and openValueAccount, and GetOpenValue returns one or the other depending on useAccountCurr. Both fields hold only the latest figure. RecalculateValues does compare the new figures with previousOpenValue and previousOpenValueAccount, but only to decide whether to raise Changed. Once a valuation is done, the earlier figure is gone, and nothing in the position can say how good or how bad the trade has been.

A short sequence shows the gap. Suppose a position with Operation 10000 is revalued three times at an unchanged size and open price, and openValueAccount becomes 50, then 120, then 30. Today GetOpenValue(true) answers 30 after the third valuation, and the 120 cannot be recovered. With the new lines it still answers 30, while GetHighestOpenValue returns 120 and GetLowestOpenValue returns 30. After the second valuation the pair is 120 and 50.

A panel could collect these extremes by listening to Changed, but that would be incomplete. RefreshQuoteValues assigns openValueAccount on its own and, in its last lines, returns without raising Changed. Each consumer would also start its own range at a different moment. The position is where both valuation paths end up, so the range belongs next to the value it describes. One private helper, UpdateOpenValueRange, serves both RecalculateValues and RefreshQuoteValues.

I track the account-currency figure only. It is tempting to follow the useAccountCurr pattern and keep a second pair for instrument currency. However, RefreshQuoteValues writes the same converted figure into openValue and openValueAccount, as its comment states. If RecalculateValues produces an unconverted openValue, which is probably the case, an instrument-currency range would mix two units and could report an extreme that never occurred. The account-currency field does not have that problem, so the two new getters take no currency argument and their comments name the currency.

A range only makes sense for one size, side and open price. A profit of 120 on a large position says little once most of it has been sold. I therefore store the signedAmount and Price that the range belongs to, and restart the range from the current value when either differs. The sign of signedAmount carries the side, so a reversal at equal size also restarts the range. Doing this comparison inside the helper is safer than placing a reset at each spot that changes the position, because no such spot can then be forgotten. Both stored numbers start as NaN, which compares unequal to everything, so the first valuation starts the range without a separate flag.

The exception is a signedAmount of zero. When a position is closed, its open value probably drops to 0, and restarting the range at that point would wipe out the figures just when someone wants to review the trade. The helper returns early in that case and leaves the range alone. A position that has never been valued with an amount keeps null in both fields, and the getters return double? so that callers can tell this apart from a real 0. Reopening with another amount or price starts a new range in the normal way.

Notification needs some care. In most cases a moved extreme implies a moved openValueAccount, and RecalculateValues already raises Changed for that. A reversal is different: if signedAmount goes from 300 to -300 at the same Price while the open value is 0, the risk base does not move, because it is built on Math.Abs(signedAmount), and the totals do not move either. The range restarts at 0 nonetheless. The helper therefore returns whether it changed anything, as RecalculateRiskBase does, and that result joins the condition. I call it on its own line before the if, because inside the || chain it would be skipped whenever an earlier term is true.

RefreshQuoteValues ignores the result of the helper. It raises nothing at its end today, and turning it into a source of Changed would be a separate behaviour change. As an example, take a rounded total of 15.12 and a cross price of 1.1, which give an openValueAccount of 16.632. With a range of 18 to 20 on the same size and price, the lowest value becomes 16.632 and the highest stays at 20. Today the same call leaves only the 16.632.

Existing callers are unaffected. The positions panel reads GetOpenValue, and the order cache adds GetOpenValue(true), after fees, to its net profit total. Neither that method nor the values it returns change. The range covers valuations made by this object, so it begins when the object is first valued and is not restored from the server. A price that arrives between two valuations is not captured either.

Tests should pin down the 50, 120, 30 sequence, the null result before any valuation, and the restart after a change of amount, of side and of open price. They should also check that a move to amount zero keeps the old range, that the reversal at an open value of 0 raises Changed, and that a valuation through RefreshQuoteValues widens the range. One more check should confirm that, once the totals have caught up with the risk base, recalculating with identical inputs leaves the range alone and raises nothing.

@@ -5,6 +5,8 @@
  * data flows through ApplyOpenValues, then RecalculateValues, then RecalculateRiskBase. These
  * raise Changed when a cached figure moves. The NaN-initialised totals stay NaN until that first
  * recalculation. The constructor attaches a cross-rate handler, and Dispose must run to detach it.
+ * Every valuation also widens the range of account-currency open values seen for the current size,
+ * side and open price.
  */
 using NumberFormatter = Trading.Orders.CachedInstrument;
 using TradeDirection = Trading.Orders.OptionStyleKind;
@@ -69,6 +71,21 @@
 		private decimal openValue;
 
 		private decimal openValueAccount;
+
+		/// <summary>
+		/// The range of openValueAccount, kept by UpdateOpenValueRange. Null means the position has
+		/// not been valued with an amount yet.
+		/// </summary>
+		private decimal? highestOpenValueAccount = default(decimal?);
+
+		private decimal? lowestOpenValueAccount = default(decimal?);
+
+		/// <summary>
+		/// The signed amount and open price the range belongs to. NaN means no range was started.
+		/// </summary>
+		private double rangeSignedAmount = double.NaN;
+
+		private double rangeOpenPrice = double.NaN;
 
 		private decimal? valueAccount = default(decimal?);
 
@@ -753,6 +770,23 @@
 				return (double)openValue;
 			}
 			return (double)openValueAccount;
+		}
+
+		/// <summary>
+		/// The highest open value in account currency since the size, side or open price last
+		/// changed. Null until the position has been valued with an amount.
+		/// </summary>
+		public double? GetHighestOpenValue()
+		{
+			return (double?)highestOpenValueAccount;
+		}
+
+		/// <summary>
+		/// The lowest open value in account currency, under the same rules as GetHighestOpenValue.
+		/// </summary>
+		public double? GetLowestOpenValue()
+		{
+			return (double?)lowestOpenValueAccount;
 		}
 
 		/// <summary>
@@ -904,7 +938,8 @@
 			totalValue = riskBase + ((Operation == 10000) ? 1 : (-1)) * (double)openValue;
 			totalValueAccount = riskBaseAccount + ((Operation == 10000) ? 1 : (-1)) * (double)openValueAccount;
 			bool riskBaseChanged = RecalculateRiskBase();
-			if (riskBaseChanged || previousOpenValue != openValue || previousOpenValueAccount != openValueAccount || previousValue != value || previousValueAccount != valueAccount || previousTotalValue != totalValue || previousTotalValueAccount != totalValueAccount)
+			bool rangeChanged = UpdateOpenValueRange();
+			if (riskBaseChanged || rangeChanged || previousOpenValue != openValue || previousOpenValueAccount != openValueAccount || previousValue != value || previousValueAccount != valueAccount || previousTotalValue != totalValue || previousTotalValueAccount != totalValueAccount)
 			{
 				RaiseChanged();
 			}
@@ -940,6 +975,38 @@
 			riskBaseAccount = Math.Abs(signedAmount) * Price * accountCrossPrice * contractFactor;
 			// Starting from NaN, the first call always reports a change.
 			return previousRiskBase != riskBase || previousRiskBaseAccount != riskBaseAccount;
+		}
+
+		/// <summary>
+		/// Takes the current openValueAccount into the range and returns whether the range changed.
+		/// </summary>
+		private bool UpdateOpenValueRange()
+		{
+			// A closed position keeps the range of its last open amount.
+			if (signedAmount == 0.0)
+			{
+				return false;
+			}
+			// Values of another size, side or open price are not comparable, so the range restarts.
+			if (signedAmount != rangeSignedAmount || Price != rangeOpenPrice)
+			{
+				rangeSignedAmount = signedAmount;
+				rangeOpenPrice = Price;
+				highestOpenValueAccount = openValueAccount;
+				lowestOpenValueAccount = openValueAccount;
+				return true;
+			}
+			if (openValueAccount > highestOpenValueAccount)
+			{
+				highestOpenValueAccount = openValueAccount;
+				return true;
+			}
+			if (openValueAccount < lowestOpenValueAccount)
+			{
+				lowestOpenValueAccount = openValueAccount;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -1059,6 +1126,7 @@
 			totalValueAccount = (totalValue = Math.Abs((double)grossValue) * cachedCrossPrice);
 			openValueAccount = (openValue = total * (decimal)cachedCrossPrice);
 			valueAccount = (value = openValue);
+			UpdateOpenValueRange();
 			processedQuote = lastQuote;
 			quoteUpdated = true;
 			return (double)openValue;
